The four status badges are fixed-size boxes, so any value longer than a couple of words gets cut off with no way to read the rest. The state switch in the badge update also works out an icon for each state and then never uses it, and there is nowhere to attach an explanation such as why the drivers failed. Hovering a badge should show its full title and value with the state icon, plus an optional longer detail supplied by the caller. Existing calls must keep working unchanged.

Each badge comes from CreateBadge as a label with AutoSize off, a width of 140 and a height of 48, a font of 8.5 points, 4 px of padding and centred text. The text is the title, a newline, then the value. Any value wider than the space left on the second line is clipped by the label, and nothing else shows it. UpdateBadge writes the same two-line text and picks colours through a switch expression that deconstructs into bgColor, fgColor and icon. Only the two colours are ever assigned, so the icon for Ok, Warning, Error, Busy and the fallback is computed and then dropped.

That gives me two gaps with one fix. The user can't read a long status, and the state marker the switch already chooses never reaches the screen. The badge only shows its state through colour, so anyone who can't tell the pale green from the pale yellow gets no other cue.

I am not going to make the badges grow. The flow panel has wrapping off, and the comment on _badgesPanel works the row out to about 592 px from four 140 px badges with 8 px margins. Auto-sized badges would break that budget and could push the row wider than the window. Shrinking the font for long values would make the row uneven and hard to read. Putting the icon into the badge's own text would change what every caller sees today, and the titles already begin with their own emoji, so the first line would get crowded. A hover tooltip leaves the layout and the visible text exactly as they are and still gives the full content on demand.

The panel gets one private ToolTip, created in a field initializer so that it already exists when the constructor calls CreateBadge for the four badges. I set a short initial delay, a long auto-pop so that a multi-line detail stays up long enough to read, and ShowAlways so the tip also appears when the form is not active. This tool often waits in the background for a device, so that matters here. CreateBadge registers the tip right away. The tip shows the title on the first line and the value on the second, prefixed with the fallback icon. A fresh badge is white and grey, which is the look the default branch of the switch restores, so the hourglass matches.

UpdateBadge gets one optional trailing parameter, detail, which defaults to null. Every existing four-argument call compiles and behaves as before: the same text, the same colours, and now a tooltip as well. After it sets the colours, it refreshes the tip through a small static helper. The helper joins the title, a newline, the icon, a space and the value, then adds a blank line and the trimmed detail when the detail is not null, empty or whitespace. Calling SetToolTip again on the same label replaces the old text, so a badge that goes from Error with a detail back to Ok without one loses the stale explanation rather than keeping it. I want that behaviour.

Take a concrete call: UpdateBadge(BadgePhone, "📱 Téléphone", "Connecté en mode fastboot (ADB désactivé)", BadgeState.Ok). Today the label turns pale green with dark green text, the second line is clipped inside the 140 px box, "✅" is computed and thrown away, and hovering does nothing. With the new code the badge looks identical, and hovering shows "📱 Téléphone", then "✅ Connecté en mode fastboot (ADB désactivé)". A second case is UpdateBadge(BadgeDrivers, "🧩 Pilotes", "Échec", BadgeState.Error, "  Le pilote USB n'est pas signé. "). The badge still reads "Échec" in dark red on pale red. The tip reads "🧩 Pilotes", "❌ Échec", a blank line, then the detail with its surrounding spaces trimmed.

The ToolTip is a component that holds native resources, and Panel doesn't know about it. So I override Dispose(bool) and release it when disposing is true, before calling the base. The labels themselves are children of _badgesPanel and get disposed with it as they do now.

A few edge cases. A detail made only of spaces counts as absent, so a caller passing an empty string from a failed lookup doesn't get a dangling blank line. A null title or value would concatenate to an empty string in both the label text and the tip, the same as the label text does today, so I'm not adding a guard. The ToolTip is private and the public properties stay the same. Because of that the change stays inside the panel, and the badge labels reached through BadgePhone and the others still behave as plain labels. The doc comments need updating. The one on CreateBadge says UpdateBadge rewrites the two-line text, and it should now also say the hover text is refreshed. The one on UpdateBadge should describe the tip and the optional detail.

For tests, the useful thing to pin down is the string the helper builds. It should be title, newline, icon, space, value with no detail. It should add a blank line and the trimmed detail when one is given. Null, empty and whitespace details should all give the same result. It should also check that each BadgeState gives its own icon, with the fallback giving the hourglass. A UI-level test could construct the panel and read the tip back through the ToolTip's GetToolTip for a badge. Since the field is private, that needs reflection, or it can be left as a manual check on hover. Either way it should confirm the initial text from CreateBadge and check that a later call without a detail clears an earlier one.

@@ -19,6 +19,18 @@
         /// </summary>
         private readonly FlowLayoutPanel _badgesPanel;
         private readonly Panel _contentPanel;
+
+        /// <summary>
+        /// Shows the full text of each badge on hover, since the fixed 140 by 48 px badges clip
+        /// values that do not fit on their second line. Created here so that it exists before the
+        /// constructor calls CreateBadge.
+        /// </summary>
+        private readonly ToolTip _badgeToolTip = new ToolTip
+        {
+            InitialDelay = 300,
+            AutoPopDelay = 15000,
+            ShowAlways = true
+        };
         
         /// <summary>
         /// Set once in the constructor and never replaced; callers pass these labels back to
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Builds a fixed 140 by 48 px label with the title on one line and the value on the next;
-        /// UpdateBadge rewrites the text in the same two-line form.
+        /// UpdateBadge rewrites the text in the same two-line form and refreshes the hover text,
+        /// which starts with the pending icon that the default state uses.
         /// </summary>
         private Label CreateBadge(string title, string value)
         {
@@ -151,14 +164,17 @@
                 Margin = new Padding(0, 0, 8, 0),
                 Padding = new Padding(4)
             };
+            _badgeToolTip.SetToolTip(badge, BuildBadgeToolTip(title, value, "⏳", null));
             return badge;
         }
 
         /// <summary>
         /// Any state other than the four listed falls back to the white and grey colours a new
-        /// badge starts with, so it resets a badge to its initial look.
-        /// </summary>
-        public void UpdateBadge(Label badge, string title, string value, BadgeState state)
+        /// badge starts with, so it resets a badge to its initial look. The hover text repeats the
+        /// full title and value with the state icon, followed by the optional detail when it is
+        /// not blank; a call without a detail clears any detail shown before.
+        /// </summary>
+        public void UpdateBadge(Label badge, string title, string value, BadgeState state, string detail = null)
         {
             badge.Text = title + "\n" + value;
             var (bgColor, fgColor, icon) = state switch
@@ -171,6 +187,21 @@
             };
             badge.BackColor = bgColor;
             badge.ForeColor = fgColor;
+            _badgeToolTip.SetToolTip(badge, BuildBadgeToolTip(title, value, icon, detail));
+        }
+
+        /// <summary>
+        /// Puts the title on the first line and the icon with the value on the second, then a blank
+        /// line and the trimmed detail when one is given.
+        /// </summary>
+        private static string BuildBadgeToolTip(string title, string value, string icon, string detail)
+        {
+            var text = title + "\n" + icon + " " + value;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                text += "\n\n" + detail.Trim();
+            }
+            return text;
         }
 
         public void UpdateSteps(string stepsText)
@@ -201,5 +232,14 @@
             NextActionLabel.Text = text;
             NextActionLabel.ForeColor = isReady ? Color.DarkGreen : Color.DarkOrange;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _badgeToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
